The division helpers only ever give the floor of the quotient. For a blend that divides each channel by an alpha, every channel that does not divide evenly is pulled down, by almost a full step at worst: 65024 over 255 comes out as 254, though it is a hair under 255. Callers should also be able to ask for the quotient rounded to the nearest integer, halves going up, over the same divisors and numerators and with a zero divisor still giving 0. The existing floor results must not change, since current blends depend on them.

What the class promises today is the floor of n / d for every divisor 1..65535 and every numerator below 2^24. ApplyMasValues multiplies the numerator by mul into a ulong and shifts the product, so whatever fraction the quotient had is dropped. That is the right contract for code that wants to match integer division, but it is the only one on offer, and the pixel blend named in the class summary is a case where the nearest value is often the better one.

The bias is easy to see with numbers. For divisor 255, log2 is 8, s is 39 and the multiplier is 2155905153. A numerator of 65024 is one less than 255 * 255, so the true quotient is about 254.996, and the present code returns 254. For divisor 3, where s is 33 and the multiplier is 2863311531, a numerator of 5 returns 1 although 5 / 3 is nearer to 2. The loss always goes the same way, so a channel that passes through several blends can drift darker.

The nearest integer with halves up is the floor of (n + floor(d / 2)) / d, for odd and even divisors alike. A caller could add the half itself before calling ApplyMasValues, but then each one has to carry the divisor along and get the half right. Since the multiply distributes over the sum, the half can be folded in once, as floor(d / 2) * mul added to the product. It then belongs to the values made per divisor, just like the multiplier and the shift, and each channel costs one addition more than it does now.

I prefer a separate pair of methods to a flag on the existing ones. ColorBgra32 makes its values once from finalAlpha and applies them to three channels, and the value-types tests compare the result with n / d, so the floor methods must keep both their signatures and their results. A distinct name also avoids an overload that differs from ApplyMasValues only in integer types, where an argument in the wrong position could slip through. The rounding pair leaves out the shiftIsNegative value: GetMasValues sets it to 0 once it has worked out a shift, and a right shift is all that rounding needs.

The addend has to be a ulong. Divisor 4 already shows why: its multiplier is 2^31 and its half is 2, which makes 2^32, one past what a uint holds. At the other end, the largest half is 32767 and the multiplier is below 2^32, so the addend stays below 2^47. The product of a numerator below 2^24 and the multiplier stays below 2^56, so the sum fits a ulong with plenty of room.

Precision needs a look, because raising the numerator can take it past the 2^24 the comment in GetMasValues argues from. The excess is under 2^15, and the error of n * mul / 2^s grows only in proportion to n. At 2^24 it is below 2^-7 / d, while it would have to reach 1 / d to push a quotient over the next integer. The raised numerators are therefore just as safe, and I want that comment to say so, since the rounding values rely on that margin.

With the rounding values, 65024 over 255 gets an addend of 127 * 2155905153, which behaves like a numerator of 65151 and gives 255. For divisor 3 the addend is a single multiplier, so 5 gives 2, while 4 behaves like 5 and still gives 1. Divisor 2 with numerator 5 is an exact half and goes up to 3. Divisor 1 has a half of 0, so every numerator comes back unchanged. Divisor 0 has a half of 0 too, so its addend is 0 and the quotient stays 0.

A test should compare the rounded result with (n + d / 2) / d in plain integer arithmetic, for all divisors from 1 to 65535, at numerators just below, at and just above the halfway points, and at 2^24 - 1, where the raised numerator goes furthest. It should also pin divisor 0 to a quotient of 0 and keep the present floor comparison as it is.

@@ -9,6 +9,8 @@
 /// divisor divides several numerators, as in a pixel blend that divides each channel by the same
 /// alpha. The quotient is exact (the floor of n / d) for every divisor 1..65535 and every
 /// numerator below 2^24, which covers sums of products of two bytes or a byte and a ushort.
+/// The rounding values give the nearest integer to n / d instead, halves going up, for the same
+/// divisors and numerators.
 /// </summary>
 public static class FastDivisionHelpers
 {
@@ -29,13 +31,32 @@
 
         // With s = 31 + ceil(log2 d), mul = ceil(2^s / d) is below 2^32, and the rounding error
         // of n * mul / 2^s is below 2^-7 / d for numerators below 2^24: too small to carry the
-        // fraction n / d, which is at most 1 - 1/d, past the next integer.
+        // fraction n / d, which is at most 1 - 1/d, past the next integer. The error grows only in
+        // proportion to n, so the numerators of GetRoundingMasValues, which are raised by half a
+        // divisor (less than 2^15) and may so pass 2^24, are just as safe.
         int log2 = 32 - System.Numerics.BitOperations.LeadingZeroCount((uint)divisor - 1);
         int s = 31 + log2;
         ulong m = ((1UL << s) + divisor - 1) / divisor;
         mul = (uint)m;
         shift = (uint)s;
         shiftIsNegative = 0;
+    }
+
+    /// <summary>
+    /// Gets the values for dividing by <paramref name="divisor"/> with the quotient rounded to the
+    /// nearest integer, halves going up. They are for <see cref="ApplyRoundingMasValues"/>. A
+    /// divisor of 0 gives values whose quotient is always 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void GetRoundingMasValues(ushort divisor, out uint mul, out ulong addend, out uint shift)
+    {
+        GetMasValues(divisor, out mul, out shift, out _);
+
+        // The nearest integer is the floor of (n + floor(d / 2)) / d. The half is multiplied here,
+        // once per divisor, so that it can be added to the product n * mul. It needs 64 bits: it
+        // is below 2^47, but passes 2^32 - 1 from divisor 4 on.
+        uint half = (uint)divisor / 2;
+        addend = (ulong)half * mul;
     }
 
     /// <summary>The quotient of <paramref name="value"/> by the divisor the values were made for.</summary>
@@ -46,6 +67,18 @@
         return shiftIsNegative != 0
             ? (uint)(product << (int)shift)
             : (uint)(product >> (int)shift);
+    }
+
+    /// <summary>
+    /// The quotient of <paramref name="value"/> by the divisor the values were made for, rounded to
+    /// the nearest integer, halves going up. The values are those of
+    /// <see cref="GetRoundingMasValues"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static uint ApplyRoundingMasValues(uint value, uint mul, ulong addend, uint shift)
+    {
+        ulong product = (ulong)value * mul;
+        return (uint)((product + addend) >> (int)shift);
     }
 
     /// <summary>
